The nine field names of a family member record are typed out twice in this class: once where a row is read into an entity and once where an entity is written to a Hashtable. A comment asks maintainers to keep the two lists in step by hand, and nothing fails at build time if they drift. Please rework the mapping so that each field name is spelled in one place only and both directions rely on it. The names, the value types and the contents of the Hashtable must stay exactly as they are, because saved data depends on them.

The mapping has two halves. The reading half fills a new entity with calls such as dr.GetString("Relation") and dr.GetInt32("Seq"), and the writing half calls ht.Add with the same names as keys. Each of the nine names therefore stands as a string literal in two places, and the only thing holding the pairs together is a comment saying that a renamed field has to change in both methods.

That comment is the weakness. A string literal is opaque to the compiler, so if someone types "ServUnit" in the ht.Add call while the read keeps "ServeUnit", the class still builds. The Hashtable then carries a key that the reading side never asks for, and the mistake only surfaces when a record is saved, probably as a failed statement or a value that does not come back. I want the agreement between the two halves to come from the code and not from somebody remembering a rule.

The plan is to declare the nine names once as private string constants at the top of the class and to use them in both methods. Each constant holds exactly the text used today, including the underscore in "Staff_ID", and its identifier starts with Field. The prefix matters because the class has a base class, and bare identifiers such as Name or ID would be far more likely to clash with something inherited, as well as reading confusingly next to entity.Name.

I considered nameof on the entity properties, since every property currently has the same spelling as its field. That would tie the persisted name to a C# identifier, so an innocent property rename with a refactoring tool would silently change the key that goes out. The stored name and the property name are separate decisions that happen to agree, and explicit constants keep them separate.

I also considered a single table of fields that both methods loop over. The values are not uniform: seven of them go through GetString, BirthDate goes through GetDateTime and Seq through GetInt32. A loop would need a getter and a setter for each field, which is more machinery than nine plain assignments deserve. Keeping the assignments and sharing only the names removes the duplication that actually hurts. The constants stay private because nothing outside the class needs them for this purpose, and making them public would add a surface that has to be supported.

Behaviour should not move at all. Take an entity with Relation "Father" and Seq 2. Today the Hashtable gets the key "Relation" with "Father" and the key "Seq" with the integer 2; with the constants it gets the same two keys and the same two values, since a const string is simply its literal. Reading a row whose ServeUnit is "City Library" asks the reader for "ServeUnit" before and after, and puts the same text on the entity. What differs is the typo case: a misspelled constant name in either method is an unknown identifier, so the build stops, where a misspelled literal is accepted now.

There are limits worth being honest about. Using the wrong constant still compiles. On the writing side, repeating one by mistake makes Hashtable.Add throw, because the key is already present; on the reading side, picking the constant for Political where ServeUnit is meant would quietly load the wrong text. A wrong value inside a constant would also be wrong in both directions at once, and so would agree with itself. Because of that I will check each of the nine values against the present literals with care, and each use against the property on the same line.

Two comments have to follow. The one above the ht.Add calls would become false, since a renamed field then changes in one declaration, so it should say that instead. The header comment, which speaks of the same nine field names, should mention where they are declared. The remark about BirthDate being read with GetDateTime remains accurate, because the getters do not change, and it stays where it is.

A test should pin the literal names and not go through the constants, otherwise it would follow any accidental change. Through a small derived class that exposes the protected methods, it can fill an entity with nine distinct values and assert that the Hashtable has exactly nine entries under the expected strings. A second check can feed a one-row reader with those columns and compare every property, with distinct texts in the string fields so that a swapped pair shows up. No caller needs to change, as neither method signature is touched.

@@ -1,7 +1,7 @@
 /*
  * Maps family member records between SQLite rows and StaffFamilyInfo entities. DataReaderToEntity
  * reads the current reader row into a new entity, and GetHashByEntity writes an entity out as a
- * Hashtable under the same nine field names.
+ * Hashtable under the same nine field names, which are declared once as constants in the class.
  */
 using System.Collections;
 using System.Text;
@@ -19,6 +19,18 @@
     /// </summary>
     public class StaffFamily : BaseDALSQLite<StaffFamilyInfo>, IStaffFamily
     {
+        // Stored field names, shared by both mapping directions. They are spelled out here and not
+        // derived from the entity, so renaming a property never changes a stored name.
+        private const string FieldID = "ID";
+        private const string FieldStaffID = "Staff_ID";
+        private const string FieldName = "Name";
+        private const string FieldRelation = "Relation";
+        private const string FieldSex = "Sex";
+        private const string FieldBirthDate = "BirthDate";
+        private const string FieldPolitical = "Political";
+        private const string FieldServeUnit = "ServeUnit";
+        private const string FieldSeq = "Seq";
+
         /// <summary>
         /// A new StaffFamily is returned on every access, so no instance state is shared.
         /// </summary>
@@ -37,17 +49,17 @@
 		    StaffFamilyInfo entity = new StaffFamilyInfo();
             SmartDataReader dr = new SmartDataReader(dataReader);
 
-			entity.ID=dr.GetString("ID");
-			entity.Staff_ID=dr.GetString("Staff_ID");
-			entity.Name=dr.GetString("Name");
-			entity.Relation=dr.GetString("Relation");
-			entity.Sex=dr.GetString("Sex");
+			entity.ID=dr.GetString(FieldID);
+			entity.Staff_ID=dr.GetString(FieldStaffID);
+			entity.Name=dr.GetString(FieldName);
+			entity.Relation=dr.GetString(FieldRelation);
+			entity.Sex=dr.GetString(FieldSex);
 			// BirthDate is the only date in these record classes read with GetDateTime. The other
 			// dates are read as strings.
-			entity.BirthDate=dr.GetDateTime("BirthDate");
-			entity.Political=dr.GetString("Political");
-			entity.ServeUnit=dr.GetString("ServeUnit");
-			entity.Seq=dr.GetInt32("Seq");
+			entity.BirthDate=dr.GetDateTime(FieldBirthDate);
+			entity.Political=dr.GetString(FieldPolitical);
+			entity.ServeUnit=dr.GetString(FieldServeUnit);
+			entity.Seq=dr.GetInt32(FieldSeq);
             return entity;
         }
 
@@ -60,17 +72,17 @@
         {
             var entity = obj;
             var ht = new Hashtable();
-            // The keys mirror the names read in DataReaderToEntity, so a renamed field has to
-            // change in both methods.
-            ht.Add("ID", entity.ID );
-            ht.Add("Staff_ID", entity.Staff_ID );
-            ht.Add("Name", entity.Name );
-            ht.Add("Relation", entity.Relation );
-            ht.Add("Sex", entity.Sex );
-            ht.Add("BirthDate", entity.BirthDate );
-            ht.Add("Political", entity.Political );
-            ht.Add("ServeUnit", entity.ServeUnit );
-            ht.Add("Seq", entity.Seq );
+            // The keys are the same constants that DataReaderToEntity reads with, so a renamed
+            // field changes only in its declaration.
+            ht.Add(FieldID, entity.ID );
+            ht.Add(FieldStaffID, entity.Staff_ID );
+            ht.Add(FieldName, entity.Name );
+            ht.Add(FieldRelation, entity.Relation );
+            ht.Add(FieldSex, entity.Sex );
+            ht.Add(FieldBirthDate, entity.BirthDate );
+            ht.Add(FieldPolitical, entity.Political );
+            ht.Add(FieldServeUnit, entity.ServeUnit );
+            ht.Add(FieldSeq, entity.Seq );
             return ht;
         }
     }
